In ShipSystemsServices, the consumer side repeats one pattern six times. The power, sabotage and presentation readers, the presentation invoker, the describer and the monitor-takeover sink invoker each look up a capability and fall back to a default if it is missing. Each then runs the call in a try/catch that logs a once-per-key warning and returns the same default. Only the registry key, warning key, subject text and default differ. The copies are long, easy to let drift, and make each wrapper's real decision hard to see. The wrappers should keep their results, warning keys and warning texts exactly as they are.

Each of the six private wrappers in ShipSystemsServices has the same skeleton. `ReadPower`, `ReadSabotage`, `Describe`, `ReadPresentation`, `InvokePresentation` and `InvokeSink` each declare a typed local and call `ModuleCapabilityRegistry.TryGet` with a hard-coded key, returning a default when the lookup fails. They then run the real call in a try block. The catch calls `ModuleDiagnostics.WarnOnce` with an area prefix joined to the member key, and a message of the form "[ShipSystems] <subject> '<key>' failed: <type>: <message>", then returns the same default. Roughly a dozen lines are repeated per wrapper. Only the registry key, the warning prefix, the subject word and the fallback value change, plus the one line that actually touches the capability.

That repetition is more than cosmetic. The warning text is typed out six times, so a change to its format has to be made six times, and a slip in one copy would only show up when that capability throws. It also hides what each wrapper really decides. `Describe` maps null or empty text to "unavailable". `InvokeSink` reports success only when the call completes. `ReadSabotage` rejects a null enemy before touching the registry. In each case that decision sits inside boilerplate that looks the same everywhere.

I want one private generic helper that does the lookup, the guarded call and the warning. It is parameterised by the capability type and the result type and takes the registry key, the warning prefix, the subject text, the member key, the call and the fallback. It builds the warning key as prefix plus member key and the message as "[ShipSystems] " + subject + " '" + key + "' failed: " + type name + ": " + message. That is exactly what the six copies build today. Both strings are still built only inside the catch, so the normal path gains no string concatenation.

The helper calls `TryGet` with its own type parameter. The existing call sites pass three different interface types to it, so it is probably a generic method over the capability type. I put a reference-type constraint on the helper's capability parameter in case `TryGet` requires one. All the interfaces used here satisfy it, and if `TryGet` has no such constraint the extra one costs nothing.

The three presentation wrappers also share the same registry key, warning prefix and subject. Rather than repeat those three literals three times in calls to the new helper, I give them a thin wrapper that fixes them and leaves only the member key, the call and the fallback. `Describe`, `ReadPresentation` and `InvokePresentation` then each become a single call. That way the presentation key "zenririx.shipsystems.presentation" appears once on the consumer side, so the lookup and the warning prefix cannot drift apart.

The void calls need the helper to accept a call that returns nothing. Instead of a second, action-shaped overload, I wrap the action in a lambda that runs it and returns true, with false as the fallback. For `InvokeSink` that is exactly the current contract: true when the sink was found and the call completed, false when it is missing or throws. `InvokePresentation` discards the result, as it already returns nothing. A missing coordinator is still silently skipped there, and a throw still goes through WarnOnce under "shipsystems.presentation." plus the key. So one generic shape covers every case without more code paths.

`Describe` keeps its mapping inside the lambda it passes. The lambda reads the text and returns "unavailable" when it is null or empty, and "unavailable" is also the fallback. A missing coordinator, a throwing describer and an empty answer therefore all still come back as "unavailable", as the doc comment above `Describe` says. `ReadPresentation` passes its delegate straight through with false as the fallback, and its comment about a missing coordinator and a throwing read both answering false stays true.

`ReadSabotage` needs care about order. Today one condition combines `enemy == null` with the failed lookup, and `||` short-circuits, so a null enemy returns `absentAnswer` without touching the registry. I keep that by checking the enemy first and returning `absentAnswer`, and only then calling the helper, with a lambda that closes over the enemy and forwards it to the two-argument delegate. The helper uses `absentAnswer` as its fallback, so a missing coordinator and a throwing check still answer `absentAnswer`, which both callers pass as false.

`ReadPower` becomes a single line: the power key, the prefix "shipsystems.", the subject "Power status", the key, the delegate and false. Type inference works from the delegate, which is already typed against `IShipPowerStatusProvider`, and from the false literal. Take "isBatteryBroken" with no provider registered: the answer is false today and stays false. Now take a provider that throws an InvalidOperationException with message "boom". Today the code warns once under "shipsystems.isBatteryBroken" with "[ShipSystems] Power status 'isBatteryBroken' failed: InvalidOperationException: boom" and answers false. The helper builds the same key from "shipsystems." plus "isBatteryBroken" and the same text from "Power status" and the quoted key.

A second example: `DescribeMonitorRow` with a presentation coordinator whose describer returns an empty string. Today `Describe` reads the empty string and turns it into "unavailable". With the change, the lambda passed through the presentation wrapper does the same check and returns "unavailable". If the coordinator throws ArgumentException "bad row", the current and new code both warn under "shipsystems.presentation.describeMonitorRow" with "[ShipSystems] Presentation 'describeMonitorRow' failed: ArgumentException: bad row" and answer "unavailable".

I deliberately leave the one-off members alone. `RestoreRecoveryObjectiveText`, `TryGetBatterySabotageInterruptTarget`, `ShouldReleaseBatterySabotageInterrupt` and `ClearBatterySabotageInterrupt` use fixed warning keys and subjects without a quoted member key, and the release path appends ". Releasing.". Forcing them into the keyed helper would need optional pieces that only one caller uses. `TryGetBatterySabotageDestination` cannot go through a lambda at all, because it writes out parameters and must zero them again after a throw. The keyed six are the copies that really share a shape, and that is where the duplication is.

The closures that capture the enemy in `ReadSabotage`, and the action wrappers in the invokers, allocate per call. That is the same kind of cost the existing captured lambdas already pay, for example `sink => sink.BeginTakeover(takeoverTexture)`, so it does not change the character of these paths. Nothing public changes. The helper and the presentation wrapper are private, and the wrapper names and signatures stay as they are. The public members that route through them keep their names, parameters, defaults and results.

The ShipPresentationScopes side also has repeated guard code in `ReadProbe`, `ReadDescriber` and `TrySetMonitorFaceDebugPaint`. Those guard hook delegates rather than registry capabilities, and their names are probably relied on elsewhere in the module, since `ReadDescriber` is called by name from another ShipSystems file. I keep this pass to the consumer side, where the six copies are identical apart from their parameters.

A test should pin down the contract the helper now carries. With nothing registered, `IsBatteryBroken` answers false, `DescribeMonitorRow` answers "unavailable" and `BeginExternalMonitorTakeover` answers false. With a coordinator registered whose members throw, `IsFuelSystemEnabled` answers false and the warning is recorded once under "shipsystems.presentation.isFuelSystemEnabled". A sabotage coordinator whose check throws makes `IsBatterySabotageTargetActive` answer false, and a null enemy answers false without consulting the coordinator. After `RegisterCapabilities`, `BeginExternalMonitorTakeover` with a texture answers true and `ShipPresentationScopes.ExternalTakeoverActive` reads true.

@@ -319,17 +319,7 @@
 
         static bool ReadPower(string key, Func<IShipPowerStatusProvider, bool> read)
         {
-            IShipPowerStatusProvider provider;
-            if (!ModuleCapabilityRegistry.TryGet("zenririx.shipsystems.power", out provider))
-                return false;
-
-            try { return read(provider); }
-            catch (Exception ex)
-            {
-                ModuleDiagnostics.WarnOnce("shipsystems." + key,
-                    "[ShipSystems] Power status '" + key + "' failed: " + ex.GetType().Name + ": " + ex.Message);
-                return false;
-            }
+            return CallCapability("zenririx.shipsystems.power", "shipsystems.", "Power status", key, read, false);
         }
 
         public static bool TryForceBatterySabotageTarget(object enemy)
@@ -419,17 +409,10 @@
         /// </summary>
         static bool ReadSabotage(string key, object enemy, Func<IBatterySabotageCoordinator, object, bool> read, bool absentAnswer)
         {
-            IBatterySabotageCoordinator coordinator;
-            if (enemy == null || !ModuleCapabilityRegistry.TryGet("zenririx.shipsystems.battery_sabotage", out coordinator))
-                return absentAnswer;
-
-            try { return read(coordinator, enemy); }
-            catch (Exception ex)
-            {
-                ModuleDiagnostics.WarnOnce("shipsystems.sabotage." + key,
-                    "[ShipSystems] Sabotage '" + key + "' failed: " + ex.GetType().Name + ": " + ex.Message);
-                return absentAnswer;
-            }
+            // A null enemy answers absentAnswer before the registry is consulted.
+            if (enemy == null) return absentAnswer;
+            return CallCapability<IBatterySabotageCoordinator, bool>("zenririx.shipsystems.battery_sabotage",
+                "shipsystems.sabotage.", "Sabotage", key, c => read(c, enemy), absentAnswer);
         }
         public static bool BeginExternalMonitorTakeover(object takeoverTexture)
         {
@@ -492,21 +475,11 @@
         /// </summary>
         static string Describe(string key, Func<IShipPresentationCoordinator, string> read)
         {
-            IShipPresentationCoordinator coordinator;
-            if (!ModuleCapabilityRegistry.TryGet("zenririx.shipsystems.presentation", out coordinator))
-                return "unavailable";
-
-            try
-            {
-                string text = read(coordinator);
+            return CallPresentation(key, c =>
+            {
+                string text = read(c);
                 return string.IsNullOrEmpty(text) ? "unavailable" : text;
-            }
-            catch (Exception ex)
-            {
-                ModuleDiagnostics.WarnOnce("shipsystems.presentation." + key,
-                    "[ShipSystems] Presentation '" + key + "' failed: " + ex.GetType().Name + ": " + ex.Message);
-                return "unavailable";
-            }
+            }, "unavailable");
         }
 
         /// <summary>
@@ -514,17 +487,7 @@
         /// </summary>
         static bool ReadPresentation(string key, Func<IShipPresentationCoordinator, bool> read)
         {
-            IShipPresentationCoordinator coordinator;
-            if (!ModuleCapabilityRegistry.TryGet("zenririx.shipsystems.presentation", out coordinator))
-                return false;
-
-            try { return read(coordinator); }
-            catch (Exception ex)
-            {
-                ModuleDiagnostics.WarnOnce("shipsystems.presentation." + key,
-                    "[ShipSystems] Presentation '" + key + "' failed: " + ex.GetType().Name + ": " + ex.Message);
-                return false;
-            }
+            return CallPresentation(key, read, false);
         }
 
         /// <summary>
@@ -532,16 +495,7 @@
         /// </summary>
         static void InvokePresentation(string key, Action<IShipPresentationCoordinator> call)
         {
-            IShipPresentationCoordinator coordinator;
-            if (!ModuleCapabilityRegistry.TryGet("zenririx.shipsystems.presentation", out coordinator))
-                return;
-
-            try { call(coordinator); }
-            catch (Exception ex)
-            {
-                ModuleDiagnostics.WarnOnce("shipsystems.presentation." + key,
-                    "[ShipSystems] Presentation '" + key + "' failed: " + ex.GetType().Name + ": " + ex.Message);
-            }
+            CallPresentation(key, c => { call(c); return true; }, false);
         }
 
         /// <summary>
@@ -549,16 +503,37 @@
         /// </summary>
         static bool InvokeSink(string key, Action<IExternalMonitorTakeoverSink> call)
         {
-            IExternalMonitorTakeoverSink sink;
-            if (!ModuleCapabilityRegistry.TryGet("zenririx.shipsystems.monitor_takeover", out sink))
-                return false;
-
-            try { call(sink); return true; }
-            catch (Exception ex)
-            {
-                ModuleDiagnostics.WarnOnce("shipsystems.monitorTakeover." + key,
-                    "[ShipSystems] Monitor takeover '" + key + "' failed: " + ex.GetType().Name + ": " + ex.Message);
-                return false;
+            return CallCapability<IExternalMonitorTakeoverSink, bool>("zenririx.shipsystems.monitor_takeover",
+                "shipsystems.monitorTakeover.", "Monitor takeover", key, sink => { call(sink); return true; }, false);
+        }
+
+        /// <summary>
+        /// Fixes the presentation registry key, warning prefix and subject shared by the three
+        /// presentation wrappers.
+        /// </summary>
+        static T CallPresentation<T>(string key, Func<IShipPresentationCoordinator, T> call, T fallback)
+        {
+            return CallCapability("zenririx.shipsystems.presentation", "shipsystems.presentation.", "Presentation", key, call, fallback);
+        }
+
+        /// <summary>
+        /// Shared body of the keyed wrappers: looks the capability up on every call and answers
+        /// fallback when it is missing or the call throws. A throw is warned once under
+        /// warnPrefix + key, and the warning texts are built only then.
+        /// </summary>
+        static T CallCapability<TCapability, T>(string capabilityKey, string warnPrefix, string subject, string key,
+            Func<TCapability, T> call, T fallback) where TCapability : class
+        {
+            TCapability capability;
+            if (!ModuleCapabilityRegistry.TryGet(capabilityKey, out capability))
+                return fallback;
+
+            try { return call(capability); }
+            catch (Exception ex)
+            {
+                ModuleDiagnostics.WarnOnce(warnPrefix + key,
+                    "[ShipSystems] " + subject + " '" + key + "' failed: " + ex.GetType().Name + ": " + ex.Message);
+                return fallback;
             }
         }
     }
